The outcome of a bulk run mixes two kinds of record in one list: real failures, and notices that carry no exception. The run's tally cannot tell them apart, so a run that only produced notices looks the same as one where cases failed. A case with several records also inflates any count taken from the list.

The tally should say how many cases failed and how many only have a notice, counting each case once, and offer a short Czech summary sentence for the user. Existing bulk actions must keep working unchanged, and the descriptions should match what the list holds.

Result holds a list and two numbers: VyjimkyRizeni, PocetZpracovanych and CelkovyPocetOddluzeni. Its comments say the list contains the cases that threw an exception, and VyjimkaHromadneAkce is described as one failure. That is not how the program uses them. The bulk closing of months adds records with a null exception and an informational text about a drop in income, and the results window has a separate branch for a null Vyjimka. So the null is already a convention meaning "notice", but nothing in these two classes says so.

The consequence is that the only question a caller can easily ask is whether the list has anything in it, or how long it is. Neither answers what a user wants to know after a long run, which is whether something went wrong. The cause is not missing data, since each record carries its exception or lacks one. What is missing is a place that interprets it, and the tally is the natural one because it already owns the list and both numbers.

I start with the record itself and give it JeChyba, which is true when Vyjimka is not null. The alternative would be a new kind argument on the constructor, or a second list on Result just for notices. Both would force each bulk action to change how it reports, and both could disagree with the exception actually stored. Deriving the answer from Vyjimka fits the records callers create today, and the constructor signature stays as it is.

I make JeChyba internal although its neighbours are public. The result list is handed to a window that probably binds it to a grid, and a grid that builds its columns from public properties could then grow an extra one. Result is internal too, so it can read the property without trouble. Whether the columns there are fixed still has to be checked, but with internal access the answer does not matter.

The counts are per case, not per record. PocetChybnych takes the records that are failures, picks their Oddluzeni and removes duplicates. PocetSUpozornenim takes the cases of all records and subtracts the failed ones, and Except also drops duplicates. A case with both a failure and a notice therefore counts only as failed, so the two groups never overlap and can be shown side by side. Duplicates are recognised by the default equality of the view object, which is probably reference equality; that suits a run which walks over one set of objects.

Take a run with a total of 10 and PocetZpracovanych at 9, where case A has one failure and one notice, and case B has two notices. Today the list simply has 4 entries, and nothing more can be read without inspecting each one. With the change PocetChybnych is 1, PocetSUpozornenim is 1, and VytvorSouhrn returns "Zpracováno: 9 z 10, s chybou: 1, s upozorněním: 1.". For a run of 3 out of 3 with an empty list it returns "Zpracováno: 3 z 3.", because a group with no cases is left out. I use labels followed by numbers so that no Czech plural forms have to be chosen.

I deliberately do not compute a number of remaining or successful cases. PocetZpracovanych is raised by the callers, and it still has to be checked whether each of them also raises it for a case that failed. Subtracting failures from it could be wrong for some actions, so the summary repeats the number as the caller left it.

The counts are evaluated on each read by walking the list. That keeps them right when a caller adds straight to VyjimkyRizeni, as the bulk actions do, while counters kept alongside would miss such additions. The price is that they should not be read on one thread while another is still adding, because enumerating a changing List throws. I say in the comment on the summary that it is meant for after the run. The comments on the list, on Oddluzeni, on Vyjimka and on the constructor also have to change, since they now need to describe notices as well.

A test should pin the mixed case above, a run with only notices giving zero failed cases, two failures of the same case counting once, and the empty list with a total of 0 giving "Zpracováno: 0 z 0.". It should also check that a record built with a null exception is not a failure and that one with an exception is. No bulk action shows the new sentence until it asks for it, so what users see today stays the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -14,12 +15,13 @@
 namespace Insolvence.Klient
 {
   /// <summary>
-  /// Tally of a bulk run: how many cases were processed out of the total and which ones failed.
+  /// Tally of a bulk run: how many cases were processed out of the total, which ones failed and
+  /// which ones only produced a notice.
   /// </summary>
   internal class Result
   {
     /// <summary>
-    /// Seznam spisů, které vyhodily nějakou výjimku.
+    /// Záznamy o chybách a upozorněních z celého běhu. Jeden spis může mít více záznamů.
     /// </summary>
     public List<VyjimkaHromadneAkce> VyjimkyRizeni { get; set; } =
         new List<VyjimkaHromadneAkce>();
@@ -40,21 +42,60 @@
     /// Celkový počet oddlužení.
     /// </summary>
     public int CelkovyPocetOddluzeni { get; set; }
+
+    /// <summary>
+    /// Počet oddlužení, u kterých nastala alespoň jedna chyba.
+    /// </summary>
+    public int PocetChybnych => OddluzeniSChybou().Count();
+    /// <summary>
+    /// Počet oddlužení, u kterých vzniklo pouze upozornění a žádná chyba.
+    /// </summary>
+    public int PocetSUpozornenim =>
+        VyjimkyRizeni.Select(v => v.Oddluzeni).Except(OddluzeniSChybou()).Count();
+
+    /// <summary>
+    /// One-sentence summary for the user, meant to be read after the run has ended. Groups with no
+    /// cases are left out.
+    /// </summary>
+    public string VytvorSouhrn()
+    {
+      string souhrn = $"Zpracováno: {PocetZpracovanych} z {CelkovyPocetOddluzeni}";
+      if (PocetChybnych > 0)
+        souhrn += $", s chybou: {PocetChybnych}";
+      if (PocetSUpozornenim > 0)
+        souhrn += $", s upozorněním: {PocetSUpozornenim}";
+
+      return souhrn + ".";
+    }
+
+    /// <summary>
+    /// Every failed case once, however many failures were recorded for it.
+    /// </summary>
+    private IEnumerable<OddluzeniSplatkovyAutomatViewBase> OddluzeniSChybou()
+    {
+      return VyjimkyRizeni.Where(v => v.JeChyba).Select(v => v.Oddluzeni).Distinct();
+    }
   }
 
   /// <summary>
-  /// One failure from a bulk run, keeping the case so the error can be shown and logged against it.
+  /// One failure or notice from a bulk run, keeping the case so the record can be shown and logged
+  /// against it.
   /// </summary>
   public class VyjimkaHromadneAkce
   {
     /// <summary>
-    /// Oddlužení, při jehož zpracování nastala výjimka.
+    /// Oddlužení, při jehož zpracování nastala výjimka nebo vzniklo upozornění.
     /// </summary>
     public OddluzeniSplatkovyAutomatViewBase Oddluzeni { get; set; }
     /// <summary>
-    /// Zaznamenaná výjimka.
+    /// Zaznamenaná výjimka, u pouhého upozornění null.
     /// </summary>
     public Exception Vyjimka { get; set; }
+    /// <summary>
+    /// True, pokud jde o chybu, false u pouhého upozornění. Není public, aby se nenabízela jako
+    /// sloupec v gridu.
+    /// </summary>
+    internal bool JeChyba => Vyjimka != null;
     /// <summary>
     /// Typ události, pod kterou má být výjimka zaznamenána v IS IR.
     /// </summary>
@@ -70,6 +111,7 @@
 
 
     /// <summary>
+    /// A null vyjimka makes the record a notice instead of a failure.
     /// Popis is optional and stays null when not given; OdeslanReport starts false until a report
     /// is sent.
     /// </summary>
